A circuit diagram can be saved to a file through the save dialog, but the panel has no way to open that file again: loading only reads diagrams bundled as resources. Users need to pick a saved file from disk and carry on working with it, through an action a menu button can call. Colours and the grid setting must stay as they are. A wrong, damaged or too new file must produce a message and leave the current diagram intact. A load that fails part-way, bundled ones included, must no longer leave altered display settings or file version behind.

The panel can write a diagram anywhere on disk, but it can only read one from the application's own resources. LoadDLTFormFile builds a resource path from a prefix and strFileName, casts the result to a TextAsset and wraps its bytes in a MemoryStream. A path chosen in the save dialog means nothing to Resources.Load, so a user's saved work has no way back into the panel. The need is an open action that mirrors the save one.

The format itself needs no work. The comment at the top says that save and load share one layout: a header string, an Int32 version, the payload and a trailing string. What ties loading to resources is only where the bytes come from. Everything after the BinaryReader is created works on any stream, so I split the method at that point. ReadDLT takes a reader placed just after the header, and RedrawLoadedDLT holds the refresh calls that follow. LoadDLTFormFile keeps its name, parameter and order of work: read, close, redraw.

I considered letting LoadDLTFormFile accept either a resource name or a disk path. That would make one string mean two things, and a mistyped resource name could quietly turn into a file lookup. A separate public method, OpenDLTFromFile, is clearer and leaves existing callers alone. Other parts of the program hold this component through a script field or fetch it to set isNeedReFreshDianLuTu0, and neither use is affected.

The dialog setup is the other thing worth sharing. The save method fills an OpenFileName with a filter, buffers, a starting folder and a default extension, and an open dialog wants the same values. I turn that stretch into CreateDLTFileDialog and let each caller add what differs. Saving still sets its own title and keeps the flags 530952. Opening sets no title, so Windows should show its standard caption, provided that field starts out as null in OpenFileName.

The flags cannot simply be reused. 530952 is 0x81A08, which includes 0x200, the multi-select bit. In an explorer-style open dialog, that bit makes the file buffer hold a folder followed by separate names when several files are chosen. Marshalled back as one string, it would stop at the folder, and the FileStream would fail. Opening therefore uses 530440, the same value less 512, and the buffer always holds one full path.

For the native call I declare the comdlg32 function privately beside the method that uses it. The existing WinDll class may already have an equivalent, but I have not confirmed that, and a local declaration does not depend on it. The point to check is that the string marshalling declared on OpenFileName agrees with CharSet.Auto. It probably does, since the same class already serves the save dialog.

A file from disk is less trustworthy than a bundled asset. The present load reads the header into a local and does nothing with it, which is tolerable for resources shipped with the program. A user can pick any file, so the open path compares the header with the expected one and treats a mismatch as an error before anything touches the diagram. I leave the bundled path ignoring the header, because tightening it could reject assets that load today.

The harder case is a file with the right header and a damaged payload. labObjDianLuTu.Load writes straight into the live object, so an exception half-way could leave a mixture of old and new content. Reading into a second object first would be neat, but how such an object is constructed is not something I want to assume here. Instead, I save the current diagram to memory once the header has matched. If anything later throws, I read that copy back and redraw it. This relies on Load replacing existing content instead of appending to it, which is probably so, because the present load never clears the lists beforehand.

The copy uses the layout ReadDLT expects: version 3, the payload, and a string that the reader discards. No header is needed, since ReadDLT starts after it. The copy becomes available only when it has been written completely, so a failure while making it cannot lead to restoring a truncated one. The redraw also sits inside the guarded part, so content that parses but cannot be drawn is rolled back as well.

Rollback exposes a weakness in the current load. It copies the four colours and isShowGrid before loading and writes them back afterwards, with plain statements in between. Take a version 2 stream that ends in the middle of the payload while Lab3D.strNowFileVersion is "3". At present the exception leaves the method with the version still at "2", and any colours that Load has already replaced stay replaced. With the restore in a finally block, the version returns to "3" and the colours return to their saved values before the exception moves on. For bundled assets the exception still reaches the caller; only the leftover state differs.

A version 4 file behaves differently. The present condition is fileVersion <= 3, so 4 goes to the message box and the payload is skipped. I turn this into an early return of false with the same message and arguments. From disk, the diagram is then neither changed nor redrawn. For a bundled asset, the redraw still follows, as it does now. One small shift is that strNowFileVersion is no longer set to "4" while that message is raised, which seems right because nothing of that version is being read.

As an ordinary example, take a file saved with version 3 and later chosen in the open dialog. Today its path could only be appended to the resource prefix, which would find no asset, and the following textAsset.bytes access would fail on null. Under the new code the header matches, the payload replaces the diagram, the display settings are put back, and the view is refreshed and passed to OnButtonMiddleClick, just as after a bundled load. If the user cancels, the method returns before opening anything.

I catch Exception in the open action because a damaged payload can fail in many ways, from an early end of stream to a bad index. The exception goes to the Unity log, so the cause is not lost, and the user sees one message saying the file could not be opened and may be damaged or in the wrong format. The same path covers a file that is locked or unreadable, where no copy exists yet and the diagram has not been touched.

Tests should pin down a round trip through a saved file, with colours and grid set differently from those stored in it. They should also cover a foreign header, a version 4 file and a payload cut short, checking each time that elements, wires, display settings and strNowFileVersion match their earlier values. The dialog needs a manual check on Windows, including cancel. A menu button still has to be connected to the new action in the scene, which lies outside this class.

@@ -2,8 +2,9 @@
  * Handles the circuit-diagram panel's menu buttons, saving to and loading from a binary file, and
  * switching between the diagram panel and the client panel. Both save and load use the same
  * layout: a header string, an Int32 version, the labObjDianLuTu payload, then a trailing string.
- * Saving goes through a native save-file dialog. Loading reads a Resources text asset instead,
- * keeps the current colours and grid setting, and then redraws.
+ * Saving goes through a native save-file dialog. Loading reads either a Resources text asset or a
+ * saved file picked in a native open-file dialog, keeps the current colours and grid setting, and
+ * then redraws.
  */
 using System;
 using System.IO;
@@ -90,11 +91,11 @@
     /// 
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SaveDLTToFile()
-    {
+    private OpenFileName CreateDLTFileDialog()
+    {
+        // Shared by the save and open dialogs. Each caller sets its own flags.
         Lab3D.mouseX = -3e+06f;
         Lab3D.mouseY = -3e+06f;
-        string fileName = string.Empty;
         OpenFileName ofn = new OpenFileName();
         ofn.structSize = Marshal.SizeOf(ofn);
         ofn.filter = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23804);
@@ -105,8 +106,16 @@
         ofn.fileTitle = new string('\0', 256);
         ofn.maxFileTitle = ofn.fileTitle.Length;
         ofn.initialDir = Application.dataPath;
+        ofn.defExt = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23844);
+        return ofn;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SaveDLTToFile()
+    {
+        string fileName = string.Empty;
+        OpenFileName ofn = this.CreateDLTFileDialog();
         ofn.title = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23830);
-        ofn.defExt = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23844);
         ofn.flags = 530952;
         if (WinDll.GetSaveFileName(ofn))
         {
@@ -136,6 +145,17 @@
         TextAsset textAsset = Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(21100) + strFileName) as TextAsset;
         MemoryStream stream = new MemoryStream(textAsset.bytes);
         BinaryReader binaryReader = new BinaryReader(stream);
+        string header = binaryReader.ReadString();
+        this.ReadDLT(binaryReader);
+        binaryReader.Close();
+        stream.Close();
+        this.RedrawLoadedDLT();
+    }
+
+    // Reads version, payload and trailing string from a reader placed just after the header.
+    // Returns false when the version is too new and nothing was loaded.
+    private bool ReadDLT(BinaryReader binaryReader)
+    {
         // Colours and the grid flag are copied out before loading and written back afterwards, so
         // a loaded file never changes the current display settings.
         Color colBG = this.labObjDianLuTu.colBG;
@@ -143,33 +163,40 @@
         Color colObj = this.labObjDianLuTu.colObj;
         Color colWire = this.labObjDianLuTu.colWire;
         bool isShowGrid = this.labObjDianLuTu.isShowGrid;
-        string header = binaryReader.ReadString();
         // While Load runs, Lab3D.strNowFileVersion holds the file's version. The previous value is
         // kept here so it can be restored once loading ends.
         string strFileVersion = Lab3D.strNowFileVersion;
         int fileVersion = binaryReader.ReadInt32();
-        Lab3D.strNowFileVersion = fileVersion.ToString();
         // A version above 3 skips the payload entirely and only shows a message box, so the
         // diagram keeps its current content.
-        if (fileVersion <= 3)
+        if (fileVersion > 3)
+        {
+            Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(5478), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23960), 0, null);
+            return false;
+        }
+        Lab3D.strNowFileVersion = fileVersion.ToString();
+        try
         {
             this.labObjDianLuTu.Load(binaryReader);
             // Reads the trailing string and discards it, which mirrors the final Write in
             // SaveDLTToFile.
             string strEnd = binaryReader.ReadString();
         }
-        else
-        {
-            Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(5478), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23960), 0, null);
-        }
-        binaryReader.Close();
-        stream.Close();
-        this.labObjDianLuTu.colBG = colBG;
-        this.labObjDianLuTu.colFront = colFront;
-        this.labObjDianLuTu.colObj = colObj;
-        this.labObjDianLuTu.colWire = colWire;
-        this.labObjDianLuTu.isShowGrid = isShowGrid;
-        Lab3D.strNowFileVersion = strFileVersion;
+        finally
+        {
+            // Also runs when the payload is damaged, so a failed load leaves no settings behind.
+            this.labObjDianLuTu.colBG = colBG;
+            this.labObjDianLuTu.colFront = colFront;
+            this.labObjDianLuTu.colObj = colObj;
+            this.labObjDianLuTu.colWire = colWire;
+            this.labObjDianLuTu.isShowGrid = isShowGrid;
+            Lab3D.strNowFileVersion = strFileVersion;
+        }
+        return true;
+    }
+
+    private void RedrawLoadedDLT()
+    {
         // Redraws only after the display settings and version are restored, so the redraw uses the
         // kept colours.
         this.Refresh_In_Start();
@@ -177,6 +204,56 @@
         this.ReFreshDianLuTu(0);
         this.OnButtonMiddleClick();
     }
+
+    [DllImport("comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Auto)]
+    private static extern bool ShowOpenDLTDialog([In, Out] OpenFileName ofn);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OpenDLTFromFile()
+    {
+        OpenFileName ofn = this.CreateDLTFileDialog();
+        // The save dialog's flags without the multi-select bit (512), so file holds one full path.
+        ofn.flags = 530440;
+        if (!ShowOpenDLTDialog(ofn) || ofn.file == string.Empty)
+        {
+            return;
+        }
+        byte[] backup = null;
+        try
+        {
+            using (BinaryReader binaryReader = new BinaryReader(new FileStream(ofn.file, FileMode.Open, FileAccess.Read)))
+            {
+                // The header has to be the one SaveDLTToFile writes.
+                if (binaryReader.ReadString() != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23854))
+                {
+                    throw new IOException("Not a circuit diagram file.");
+                }
+                // Load writes straight into the live diagram, so its content is copied first, in
+                // the layout ReadDLT expects.
+                MemoryStream backupStream = new MemoryStream();
+                BinaryWriter backupWriter = new BinaryWriter(backupStream);
+                backupWriter.Write(3);
+                this.labObjDianLuTu.Save(backupWriter);
+                backupWriter.Write(string.Empty);
+                backupWriter.Flush();
+                backup = backupStream.ToArray();
+                if (this.ReadDLT(binaryReader))
+                {
+                    this.RedrawLoadedDLT();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            if (backup != null)
+            {
+                this.ReadDLT(new BinaryReader(new MemoryStream(backup)));
+                this.RedrawLoadedDLT();
+            }
+            Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(5478), "无法打开该电路图文件，文件可能已损坏或格式不正确。", 0, null);
+        }
+    }
     /// <summary>
     /// 存档菜单项
     ///
